The gift-pack panel states its countdown rules more than once. Writing the remaining time to the label and signalling that time is up are each spelled out separately for the bankrupt timer and the limit-time one. The check that shows the round-end panel when the table is at its result screen is also repeated, once for disposal and once for expiry. A change to one copy can easily miss the other, and the two offers would then behave differently. Each rule should exist once, with no change to what players see, when expiry fires or what follows it.

The per-frame code has two branches, one for a bankrupt offer and one for a limit-time gift. They differ in where the remaining time comes from and in how they recognise the end. The bankrupt branch subtracts Time.deltaTime from bankruptCountDown and treats a negative value as finished, while the other asks GetGiftCountDown and treats -1 as finished. Everything after that decision is the same in both: fill countDownStr through GameUtility.CountDown, assign it to Tx_daojishi, or invoke OnCountDownOverCall with isBankrupt and then set it to null.

The mediator repeats itself in the same way. When the panel is disposed of for either gift-bag window, it retrieves GameTableProxy, checks that it exists, compares tableState with TableState.RoundResultInterface and calls GameEndManager.ShowPanel. The non-bankrupt side of the expiry handler contains the same lookup, the same condition and the same call. None of this is wrong today, but the copies are held together only by care. The one-shot rule shows the risk best: its explanation sits in the bankrupt branch alone, so someone editing the limit-time branch could drop the null assignment without seeing why it matters, and the handler would then be invoked again on any later frame that still reads -1.

I want three small private methods: one that writes a number of seconds to the label, one that signals expiry and clears the callback, and one in the mediator that performs the round-end check. The panel's branches keep their own time source and their own end condition, because those are the real differences between the two offers. The comment about firing once moves to the method that enforces it, so it covers both cases.

The tempting alternative is to go further and reduce both timers to a single "seconds left" value with one shared end test. I decide against it because the two ends do not mean the same thing. The bankrupt timer is a float that is truncated for display, and the limit-time value is an integer with -1 as its marker. Take bankruptCountDown at 0.01 with a frame of 0.02 seconds. It passes the >= 0f test, becomes -0.01, is cast to 0 and is still written to the label; expiry comes on the following frame. A merged test on the truncated number or on the value after subtraction could shift that by a frame or miss it altogether.

With the new methods that example runs exactly as before: the branch subtracts, passes 0 to the label method, and the next frame takes the else path and signals expiry. A more ordinary frame, 24.7 less 0.1, hands 24 to GameUtility.CountDown both now and afterwards. In the limit-time branch a reading of 90 is formatted as 90, a reading of 0 is still formatted rather than treated as finished, and -1 invokes the callback once.

Order matters in the expiry method. The callback has to be invoked before the field is set to null, and isBankrupt has to be read at that moment, as it is today. In the mediator, the expiry handler still calls UIManager.DestroyUI after its branch. Destroying the panel probably leads to the dispose handler, so for a gift-bag window the round-end check may run a second time. That possibility exists already, and I leave it alone, since changing it would be a decision about behaviour and not a tidy-up.

The public callbacks keep their names and types, and the three methods are private, so nothing outside has to follow. ChargeCmd opens this panel by its name with a data object, and that route is unaffected.

Tests should pin the parts that a later edit could disturb: expiry is signalled once in each branch even if further frames pass, a limit-time reading of 0 does not count as expired, and the bankrupt flag reaches the handler unchanged. On the mediator side, the round-end panel should appear at RoundResultInterface and stay away for any other table state or when the proxy is missing, on disposal for both gift-bag windows and on non-bankrupt expiry.

@@ -80,14 +80,11 @@
                 if (bankruptCountDown >= 0f)
                 {
                     bankruptCountDown -= Time.deltaTime;
-                    GameUtility.CountDown(ref countDownStr, (int)bankruptCountDown);
-                    Tx_daojishi.Text = countDownStr.ToString();
+                    RefreshCountDownText((int)bankruptCountDown);
                 }
                 else
                 {
-                    // Nulled after firing, so expiry is handled only once.
-                    OnCountDownOverCall?.Invoke(isBankrupt);
-                    OnCountDownOverCall = null;
+                    FireCountDownOver();
                 }
             }
             else if (isLimitTimeGift && GetGiftCountDown != null)
@@ -97,17 +94,28 @@
                 int leftTime = GetGiftCountDown();
                 if (leftTime != -1)
                 {
-                    GameUtility.CountDown(ref countDownStr, leftTime);
-                    Tx_daojishi.Text = countDownStr.ToString();
+                    RefreshCountDownText(leftTime);
                 }
                 else
                 {
-                    OnCountDownOverCall?.Invoke(isBankrupt);
-                    OnCountDownOverCall = null;
+                    FireCountDownOver();
                 }
             }
         }
 
+    }
+
+    private void RefreshCountDownText(int leftSeconds)
+    {
+        GameUtility.CountDown(ref countDownStr, leftSeconds);
+        Tx_daojishi.Text = countDownStr.ToString();
+    }
+
+    private void FireCountDownOver()
+    {
+        // Nulled after firing, so expiry is handled only once.
+        OnCountDownOverCall?.Invoke(isBankrupt);
+        OnCountDownOverCall = null;
     }
 
     public void Show(GoodLuckTipsData goodLuckTipsData)
@@ -229,11 +237,7 @@
                     // windows not listed only clear the charge state.
                     case ChargeWndName.DIBAO_GIFTBAG_CHARGE:
                     case ChargeWndName.LIMIT_TIME_GIFTBAG_CHARGE:
-                        GameTableProxy gameTableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
-                        if (gameTableProxy != null && (gameTableProxy.Data as GameTableData).tableState == TableState.RoundResultInterface)
-                        {
-                            GameEndManager.ShowPanel();
-                        }
+                        ShowRoundEndPanelIfAtResult();
                         break;
                     case ChargeWndName.TEHUI_GIFTBAG_CHARGE:
                         SendNotification(PureMVCTypeDef.ST_CHARGEDQUIT);
@@ -253,11 +257,7 @@
                 }
                 else
                 {
-                    GameTableProxy gameTableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
-                    if (gameTableProxy != null && (gameTableProxy.Data as GameTableData).tableState == TableState.RoundResultInterface)
-                    {
-                        GameEndManager.ShowPanel();
-                    }
+                    ShowRoundEndPanelIfAtResult();
                 }
                 UIManager.DestroyUI(UIGoodLuckPanel.Name);
             };
@@ -272,6 +272,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared by dispose and countdown expiry: shows the round-end panel only when the table is at
+    /// its result screen.
+    /// </summary>
+    private void ShowRoundEndPanelIfAtResult()
+    {
+        GameTableProxy gameTableProxy = Facade.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
+        if (gameTableProxy != null && (gameTableProxy.Data as GameTableData).tableState == TableState.RoundResultInterface)
+        {
+            GameEndManager.ShowPanel();
+        }
+    }
+
     protected UIGoodLuckPanel GetUIGoodLuckPanel
     {
         get { return ViewComponent as UIGoodLuckPanel; }
